The fullscreen-mode dropdown lists every mode in its serialized list, whatever the platform. Exclusive fullscreen only exists on Windows and the maximized window only on macOS. On other platforms, picking one of them quietly ends up as a borderless fullscreen window, so the menu offers choices that do nothing distinct. A mode listed twice by mistake also makes the dropdown throw when it is first built. The dropdown should offer only modes the running platform honours, each once. The reported current mode should also always be a choice that platform can offer.

The selector builds its ids lazily in Values by walking _modes and adding each mode under its enum name. Nothing filters that list. Whatever a designer puts into the serialized list reaches TryFillOptions, which turns every key of Values into a dropdown entry. The summary on Values already admits one consequence: a mode listed twice makes Dictionary.Add throw on first access. That breaks the whole options screen over a data slip that is easy to make in the inspector.

The larger gap is that FullScreenMode is not uniform across platforms. ExclusiveFullScreen is a Windows-only mode and MaximizedWindow is a macOS-only mode. Elsewhere Unity treats both as FullScreenWindow. One asset is normally shared by every build target, so a list that makes sense on Windows gives a Linux or macOS player an entry that looks different in the menu but behaves exactly like another entry. Nothing in the selector knows about the platform today, so it cannot hide these entries.

Filtering belongs in Values, because both members that deal in ids go through it. TryFillOptions enumerates it, and TryGetValue looks ids up in it. If Values only ever holds supported modes, the dropdown stops offering the dead entries. An id that names an unsupported mode becomes an unknown id in TryGetValue. It then falls into the existing branch that resolves to Screen.fullScreenMode and returns true, and applying that changes nothing. The comment in TryGetValue should say so, since "unknown" now also covers modes filtered out for the platform. The same loop can skip an id that is already present instead of calling Add blindly, which retires the duplicate-throw caveat in the summary. That summary has to be rewritten. It should still state that the map is built once and not rebuilt, since that stays true.

I considered a second way, suggested by the fact that the platform folds these modes into FullScreenWindow anyway. It would leave Values alone and map each listed mode onto its effective mode when building the map. That would make ExclusiveFullScreen and FullScreenWindow collide on one value under two different ids, and the dropdown would still show two labels for one behaviour. Dropping the unsupported entries is the honest option: the menu then shows exactly what the player can get.

The platform check itself is a small private static IsSupported switch over the mode. ExclusiveFullScreen is allowed when Application.platform is WindowsPlayer or WindowsEditor. MaximizedWindow is allowed on OSXPlayer or OSXEditor. Every other mode returns true. I include the editor platforms so that testing in the editor shows what a player on the same desktop OS would see. A tiny IsPlatform helper keeps the two cases from repeating the comparison. UnityEngine is already imported, so Application and RuntimePlatform need no new using.

The reported current value needs a matching adjustment. GetAppliedValue and GetDefaultValue both return the name of Screen.fullScreenMode. Unity may report the mode that was requested rather than the one it fell back to. If so, on a non-Windows machine the applied value could be "ExclusiveFullScreen", an id that Values no longer contains and the dropdown cannot show. A private static Resolve maps any unsupported mode onto FullScreenWindow and leaves supported modes untouched. Running Screen.fullScreenMode through it in both getters keeps the reported id inside the set the platform can offer. On any platform where the screen reports a supported mode, and that is probably every real case, this changes nothing.

I leave ApplyValue alone on purpose. Its skip test compares the raw value with Screen.fullScreenMode, and the asynchronous change it starts is what TryGetAsync later hands back. Resolving values inside it would change when a routine is started. Ids coming from the dropdown are already filtered, so ApplyValue only sees supported modes in normal use. Serialize and Deserialize keep their current behaviour: Deserialize still syncs the selection through GetAppliedValue, and Serialize still returns an empty string. Callers that check Serialize against "" and then Deserialize and read the value back see the same results on any platform where the current mode is supported.

As an example, take a Linux player whose _modes holds ExclusiveFullScreen, FullScreenWindow and Windowed. Today Values holds all three keys and TryFillOptions adds three entries. With the filter, Values holds "FullScreenWindow" and "Windowed", and two entries are added. TryGetValue("ExclusiveFullScreen") today returns true with ExclusiveFullScreen. Afterwards it takes the fallback branch and returns true with whatever Screen.fullScreenMode currently is. A second example is a list on Windows with FullScreenWindow twice. Today the first read of Values throws ArgumentException from Add. Afterwards Values holds one "FullScreenWindow" entry and nothing throws.

There are a few edge cases. If every listed mode is unsupported, for instance a list holding only MaximizedWindow on Windows, Values is empty. TryFillOptions then adds nothing and returns whether options.Count was already above zero, so the existing counting rule decides the result. That is consistent with how it treats an empty list today. The filter runs once, when Values is first read, but Application.platform cannot change during a run, so caching the filtered map is safe. A current mode that is supported but simply missing from _modes is a different gap, and this change does not attempt to solve it.

Tests should pin down the filtering per platform. Where the platform can be controlled, ExclusiveFullScreen should be absent from the filled options on a non-Windows platform and present on Windows. A duplicated entry should yield a single option without an exception, and an id of a filtered-out mode passed to TryGetValue should return true with the current screen mode. The existing checks on Serialize, Deserialize and TryGetAsync should keep passing untouched.

The file header also describes the ids as the names of the modes listed in _modes. After this change that is only true of the supported ones, so that sentence is corrected as well, and the comment on Values describes the new filtering.

@@ -1,7 +1,8 @@
 /*
  * A fullscreen-mode option that is read from and applied to the Screen rather than saved:
  * Serialize writes nothing and Deserialize adopts the current mode. Ids are the enum names of the
- * modes listed in _modes, mapped once by Values. Applying a mode starts an asynchronous change
+ * modes listed in _modes that the running platform supports, each once, mapped once by Values.
+ * Applying a mode starts an asynchronous change
  * through ScreenResolutionUtility, whose running routine TryGetAsync hands back.
  */
 using System.Collections;
@@ -16,8 +17,9 @@
 
         private Dictionary<string, FullScreenMode> _values;
         /// <summary>
-        /// Built on first access and never rebuilt, so later edits to _modes are not seen, and a
-        /// mode listed twice throws on Add.
+        /// Built on first access and never rebuilt, so later edits to _modes are not seen. Modes
+        /// the running platform does not support, and repeated entries, are left out, so every id
+        /// offered in the dropdown is one the window can actually take.
         /// </summary>
         public Dictionary<string, FullScreenMode> Values
         {
@@ -28,7 +30,10 @@
                     _values = new Dictionary<string, FullScreenMode>();
                     foreach (FullScreenMode mode in _modes)
                     {
-                        _values.Add(mode.ToString(), mode);
+                        if (!IsSupported(mode)) { continue; }
+                        string id = mode.ToString();
+                        if (_values.ContainsKey(id)) { continue; }
+                        _values.Add(id, mode);
                     }
                 }
                 return _values;
@@ -50,13 +55,13 @@
 
         public override string GetAppliedValue()
         {
-            return GetString(Screen.fullScreenMode);
+            return GetString(Resolve(Screen.fullScreenMode));
         }
 
         public override bool TryGetValue(string input, out FullScreenMode output)
         {
-            // An empty or unknown id resolves to the current mode and still returns true, so
-            // applying it changes nothing.
+            // An empty or unknown id, including the id of a mode this platform does not support,
+            // resolves to the current mode and still returns true, so applying it changes nothing.
             if (input.IsNullOrEmpty() || !Values.TryGetValue(input, out output))
             {
                 output = Screen.fullScreenMode;
@@ -79,7 +84,7 @@
 
         public override string GetDefaultValue()
         {
-            return GetString(Screen.fullScreenMode);
+            return GetString(Resolve(Screen.fullScreenMode));
         }
 
         public bool TryFillOptions(SOptionDropdownData baseData, ICollection<SOptionDropdownData> options)
@@ -96,5 +101,37 @@
         {
             return ScreenResolutionUtility.TryGetApplyRoutine(out asyncRoutine);
         }
+
+        /// <summary>
+        /// Exclusive fullscreen only exists on Windows and the maximized window only on macOS;
+        /// every other mode is available wherever the window can change mode.
+        /// </summary>
+        private static bool IsSupported(FullScreenMode mode)
+        {
+            switch (mode)
+            {
+                case FullScreenMode.ExclusiveFullScreen:
+                    return IsPlatform(RuntimePlatform.WindowsPlayer, RuntimePlatform.WindowsEditor);
+                case FullScreenMode.MaximizedWindow:
+                    return IsPlatform(RuntimePlatform.OSXPlayer, RuntimePlatform.OSXEditor);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsPlatform(RuntimePlatform player, RuntimePlatform editor)
+        {
+            RuntimePlatform platform = Application.platform;
+            return platform == player || platform == editor;
+        }
+
+        /// <summary>
+        /// Maps a mode the platform cannot use onto the borderless fullscreen window it falls back
+        /// to, so the reported id is always one the dropdown can offer.
+        /// </summary>
+        private static FullScreenMode Resolve(FullScreenMode mode)
+        {
+            return IsSupported(mode) ? mode : FullScreenMode.FullScreenWindow;
+        }
     }
 }
